A returned order says how many packages are already booked for shipping, for the order itself and for its sales order, but not how many still need a booking. Each consumer has to work that out and decide what a missing total or an overbooking means. Every returned order should carry both remaining counts: unknown when the total is unknown, never negative. Existing values stay as they are.

OrderDto exposes ShippingAppointmentPackageCnt for the order and SalesOrderShippingAppointmentPackageCnt for the sales order as plain ints that are only stored and handed on. The question behind both is how much is left to book, and nothing beside either of them answers it. A screen that wants the number has to pair the booked count with PackageQtys or SalesOrderPackageQtys and subtract. Those totals are nullable while the booked counts are not, so each consumer also has to settle what a missing total means.

I want the answer to be a read-only value on the order, computed from properties it already holds. A settable property would need filling wherever orders are produced, and it could drift from the two numbers it depends on. A computed one is right as soon as its inputs are set, including on an order built by hand with an object initializer, as the import tests do. Both levels follow the same rule, so the arithmetic belongs in one small private static helper, which needs only Math from System.

Two cases need a decision. When the total is null, the remainder is null as well: returning 0 would claim that everything is booked when the package count is simply not recorded. When more packages are booked than the total holds, the remainder is 0, because a negative number of packages left to book makes no sense in a list or a sum. The overbooking itself is not hidden, since both source numbers are still on the object for anyone who wants to compare them.

Take an order with PackageQtys 12 and ShippingAppointmentPackageCnt 5. Today a reader gets the 5 and must find the 12 and subtract; with the change the order itself reports 7. With a total of 6 and 8 booked, plain subtraction in a consumer gives -2, while the new value is 0. A fresh OrderDto has no total and 0 booked, and it reports null, not 0. The sales order value behaves identically on its own pair of numbers.

The existing properties keep their names, types and setters, so code that reads or fills them is unaffected. What callers will notice is two more values on each order, also on MyAuditOrderDto and MarketingMapExpDto, which inherit from it, and probably in serialized responses. Having no setter, they should be skipped when an object is mapped or deserialized into, and they are recomputed on the receiving side. Any grid that builds its columns from all public properties would still have to be checked for an extra column. A test should pin down the partial, fully booked, overbooked and missing-total cases at both levels, and should set the two pairs to different numbers so that a mix-up between order and sales order shows.

@@ -239,6 +239,14 @@
         /// </summary>
         public int ShippingAppointmentPackageCnt { get; set; }
 
+        /// <summary>
+        /// 未预约包数
+        /// Computed from PackageQtys and ShippingAppointmentPackageCnt; null when PackageQtys is
+        /// null, and 0 when more packages are booked than the order has.
+        /// </summary>
+        public int? UnappointedPackageCnt =>
+            GetUnappointedPackageCnt(PackageQtys, ShippingAppointmentPackageCnt);
+
         public string DealerShipName { get; set; }
 
         /// <summary>
@@ -381,6 +389,27 @@
         public int SalesOrderShippingAppointmentPackageCnt { get; set; }
 
         /// <summary>
+        /// 销售订单未预约包数
+        /// Same rule as UnappointedPackageCnt, applied to SalesOrderPackageQtys and
+        /// SalesOrderShippingAppointmentPackageCnt.
+        /// </summary>
+        public int? SalesOrderUnappointedPackageCnt =>
+            GetUnappointedPackageCnt(SalesOrderPackageQtys, SalesOrderShippingAppointmentPackageCnt);
+
+        /// <summary>
+        /// An unknown total gives an unknown remainder; overbooking never gives a negative one.
+        /// </summary>
+        private static int? GetUnappointedPackageCnt(int? packageQtys, int appointedCnt)
+        {
+            if (!packageQtys.HasValue)
+            {
+                return null;
+            }
+
+            return Math.Max(packageQtys.Value - appointedCnt, 0);
+        }
+
+        /// <summary>
         /// 总的RS（RT+RS)总数量
         /// </summary>
         public int OrderCnts { get; set; }
